Disposing a cache context is supposed to release the cache file, both writers and the signal, and to delete the file, but it does not always do so. The signal is never closed, so each context leaves an open event handle behind. If closing a writer fails, for example on a full disk, nothing after it is released and the cache file stays on disk.

Disposal should always attempt every release and the delete, and leave all four properties null. A close failure should still reach the caller. Document that the context owns what is assigned to it, including the signal.

The summary on CacheContext promises that Dispose releases the cache file, the writer chain and the signal, and deletes the file. The body of Dispose falls short of that in two ways. It handles JsonTextWriter, CacheWriterStream and CacheProgressFileHandle, but never mentions CacheWriteEvent. It also runs its three blocks one after another with no protection, so the later ones depend on the earlier ones succeeding.

The first gap is a plain leak. ADContext assigns the event from a helper that hands it out by domain name, and after Dispose the property still refers to an open EventWaitHandle. The operating system handle then lives until the finalizer gets to it. In a process that builds many contexts, handles pile up for no benefit, and the class comment tells a reader that this cannot happen.

The second gap matters more. Closing the JSON writer by default closes the text writer beneath it, and that flushes whatever is still buffered to disk. This is where a full disk or a lost volume shows up as an IOException. Today such an exception leaves Dispose at the first Close call, so the stream writer and file blocks never run and File.Delete is never reached. The only guarded step is the delete itself, which is also the last one.

A leftover file can do real harm, because ADContext opens its cache file with FileMode.CreateNew. That mode refuses to open a path that already exists, so if a later run picks the same path, one failed flush turns into a failure to start the next one. Whether paths repeat depends on how the cache file name is built, which I still have to check, but cleanup should not rely on names being unique.

I want every release attempted in the present order, with a failure still visible to the caller. Nested try/finally does exactly that: the JSON writer closes first, the stream writer in its finally, the file in the next one, and the delete and the event in the innermost. The outermost-first order has to survive because buffered data moves downward through the layers, and the existing comment already explains this.

The code itself suggests another route, the empty catch that guards File.Delete. I could wrap each Close in the same way and get a flatter method. That would hide flush failures that escape from Dispose today, and a caller that reacts to them would silently stop hearing about them. Catching the first exception and throwing it again at the end would also work, but a plain rethrow of a stored exception loses its stack trace. The finally form keeps both type and trace in the ordinary case of a single failure.

It does have one limit: if two closes fail, the later exception replaces the earlier one. I accept that. StreamWriter lets go of its stream even when the final flush fails, so a second failure after the first should be rare. When it does happen, the caller still gets an exception from the same teardown, and the remaining steps still run.

I also want the properties cleared before anything is closed. At present each one that Dispose handles is set to null only after its Close returns, so a failure leaves them pointing at half-closed objects. Copying the four values into locals and clearing the properties up front means the context ends in the same state however the closes turn out. It also makes a second Dispose a no-op, even after a failed first one. The locals keep the FileStream reachable for its Name, which the present code already reads after disposing the stream.

Take a context with all four properties set and healthy storage. Under the present lines the file is deleted and three properties become null, while CacheWriteEvent still holds an open handle. Under the new lines the file is deleted, all four properties are null, and calling Set on a retained reference to the event throws ObjectDisposedException. Now suppose the JSON writer's Close throws an IOException. Today the exception escapes with all four properties still set and the file still on disk. Afterwards the same IOException escapes, but all four properties are null, the stream, file and event have been closed, and the delete has been attempted.

Closing the event is the one difference a healthy caller can notice, so it belongs in the documentation. ADReadManager checks CacheWriteEvent for null, signals it and then disposes the context, and that sequence keeps working because the signal comes before the close. What still has to be checked is that the helper supplying the event returns a separate object for each context. If it handed the same instance to several, closing it here would affect the others. The comments on the field and the property should state that the context owns it.

Some behaviour should stay as it is. A delete that fails is still swallowed, since another process holding the file briefly is no reason to fail a teardown. A context with only some of its parts assigned is still valid, so each close keeps its null check. The stream and the file are currently both closed and disposed; for these types Close already does the full disposal, so one call is enough.

A test should assign a real temporary file, both writers and an event, dispose the context, and check that the file is gone, the properties are null and the event is closed. A second test should use a JSON writer whose Close throws and assert that the same exception comes out while the file is still removed and the event still closed. A third can dispose an empty context and then dispose it again, expecting no exception either time. The failing case is the most valuable, because it pins down the guarantee that the sequential blocks cannot give.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds the per-library cache file, its writer chain and the signal used to feed the writer
-    /// thread; Dispose releases all of them and deletes the file.
+    /// thread. The context owns whatever is assigned to it: Dispose releases all of them and deletes
+    /// the file, and a failure while closing one of them does not keep the others from being released.
     /// </summary>
     public class CacheContext : IDisposable
     {
@@ -29,7 +30,8 @@
         private JsonTextWriter jsonTextWriter;
 
         /// <summary>
-        /// Used to Sync with writer thread and signal arrival of new cache "row"
+        /// Used to Sync with writer thread and signal arrival of new cache "row". Closed by Dispose,
+        /// so the same instance must not be handed to more than one context.
         /// </summary>
         private EventWaitHandle eventWaitHandle;
 
@@ -42,6 +44,10 @@
             NullValueHandling = NullValueHandling.Ignore
         };
 
+        /// <summary>
+        /// The open cache file. Owned by the context: Dispose closes it, deletes the file it refers to
+        /// and sets this property to null.
+        /// </summary>
         public FileStream CacheProgressFileHandle
         {
             get
@@ -78,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// The signal raised for the writer thread. Owned by the context: Dispose closes it and sets
+        /// this property to null, so any last signal has to be given before disposing.
+        /// </summary>
         public EventWaitHandle CacheWriteEvent
         {
             get
@@ -90,31 +100,54 @@
             }
         }
 
+        /// <summary>
+        /// Closes the writers, the cache file and the signal, and deletes the file. Every step is
+        /// attempted; an exception thrown while closing still reaches the caller afterwards.
+        /// </summary>
         public void Dispose()
         {
+            JsonTextWriter jsonWriter = this.JsonTextWriter;
+            StreamWriter cacheWriter = this.CacheWriterStream;
+            FileStream cacheFile = this.CacheProgressFileHandle;
+            EventWaitHandle writeEvent = this.CacheWriteEvent;
+
+            // Detach everything first, so the context ends up empty even if a close below fails.
+            this.JsonTextWriter = null;
+            this.CacheWriterStream = null;
+            this.CacheProgressFileHandle = null;
+            this.CacheWriteEvent = null;
+
             // Close from the outermost writer inward, JSON writer first, then stream writer, then
-            // file, so buffered data is flushed before the layers underneath are closed.
-            if (this.JsonTextWriter != null)
+            // file, so buffered data is flushed before the layers underneath are closed. The nested
+            // finally blocks keep a failed flush from skipping the steps that follow it.
+            try
             {
-                this.JsonTextWriter.Close();
-                this.JsonTextWriter = null;
+                if (jsonWriter != null) { jsonWriter.Close(); }
             }
-
-            if (CacheWriterStream != null)
+            finally
             {
-                CacheWriterStream.Close();
-                CacheWriterStream.Dispose();
-                CacheWriterStream = null;
-            }
-            if (CacheProgressFileHandle != null)
-            {
-                CacheProgressFileHandle.Close();
-                CacheProgressFileHandle.Dispose();
-                // Name can still be read after the stream is disposed; a failed delete is
-                // swallowed so disposal always goes on to clear the field.
-                try { File.Delete(CacheProgressFileHandle.Name); }
-                catch { }
-                CacheProgressFileHandle = null;
+                try
+                {
+                    if (cacheWriter != null) { cacheWriter.Close(); }
+                }
+                finally
+                {
+                    try
+                    {
+                        if (cacheFile != null) { cacheFile.Close(); }
+                    }
+                    finally
+                    {
+                        if (cacheFile != null)
+                        {
+                            // Name can still be read after the stream is closed; a failed delete is
+                            // swallowed so disposal always goes on to close the event.
+                            try { File.Delete(cacheFile.Name); }
+                            catch { }
+                        }
+                        if (writeEvent != null) { writeEvent.Close(); }
+                    }
+                }
             } 
         }
     }
